Every time a customer's insurance number is inserted, deleted or updated by default, the current-number flag is worked out again. Today this loads all of the customer's rows into the program to use only the first one, and then writes the flag of every row, even when none of them changes. Imports pay this price for each number. Make the recalculation cheaper: no customer rows should travel to the client for it, and rows whose flag is already right should not be written. Which number ends up current must stay the same.

The recalculation in bestimmeAktuelle runs in two steps. It calls getAllVersNrForKundenNrAsObject, which selects every row of the customer with all columns, builds an object for each and copies them into an array. From that array it takes only the first element, and from that element only VersNr and KassenIK. Those two values then go straight back to the server as parameters of an UPDATE that has no condition except KundenNr, so it writes every row of the customer.

This is a hot path because inserting, deleting and updating by default all end here. The WaWi CSV import calls doInsertVersichertenNr, probably once per record, so each number costs an extra SELECT with its round trip plus a full rewrite of the customer's flags. The customer CSV import already passes false to doUpdateVersichertenNr to switch the recalculation off, which suggests its cost matters in bulk work. An insert has no such switch, so the step itself has to become cheaper.

Everything the decision needs is already in the table, so I let the server make it in one statement. A derived table picks the customer's newest row with TOP 1, each row of that customer gets its target value from the same comparison of VersNr and KassenIK as today, and the WHERE clause keeps only rows whose flag differs from that target. A smaller step would be to put TOP 1 on the existing SELECT and leave the UPDATE alone. That trims the transfer but keeps the second round trip and the needless writes, so I prefer the single statement.

Take a customer with number A valid from 2020-01-01 and flagged 1, who gets number B valid from 2023-01-01. B is stored with 0. Today two rows are read and mapped, B comes first, and the UPDATE writes both, giving B 1 and A 0. With the new statement B is also the newest, both flags differ from their targets, and both rows are written with the same result. Here the saving is the SELECT and the objects.

The gain is larger when an older number is added. Say the customer has five rows with the newest already flagged 1, and a sixth arrives with an earlier Datum_Ab. Today six rows are read and six are written, though no value changes. Under the new statement the sixth row already holds its target 0, the newest already holds 1 and the rest hold 0, so the WHERE clause lets nothing through and no row is written.

The order decides which number is current, and it would now be needed in two SQL texts: the list of all numbers and the recalculation. If those drifted apart, the list could show one number first while another carries the flag. I therefore keep the ORDER BY in one private constant, NEUESTE_ZUERST, that both use. It has the same text as now, Datum_Ab descending and then Datum_Bis descending, so getAllVersNrForKundenNrAsObject sends the same query as before. When two rows agree in both dates, the order between them is as open as it is today.

A few edge cases need care. Rows that share VersNr and KassenIK with the newest row all get 1 today, and they still do, because I compare by those two columns and not by row. A flag that is NULL would not satisfy a plain inequality, so the condition asks for NULL explicitly and such a row is still set to 0 or 1. For a customer without rows the derived table is empty, the join yields nothing and nothing is written, which matches the present outcome without the null handling in C#. CROSS APPLY needs SQL Server 2005 or later with a matching compatibility level, which still has to be checked for old installations.

The method returns nothing and ignores the affected row count, so the smaller count reaches no caller. The comments that describe reading the rows and rewriting every flag have to follow. A test against a database should pin down the flags after adding a newer number, after adding an older one, after deleting the current one, with equal Datum_Ab and different Datum_Bis, and with a flag that starts as NULL. It should also confirm that a second recalculation on unchanged data affects zero rows.

@@ -2,8 +2,8 @@
  * Reads and writes insurance-number rows in VersichertenNr and keeps the IsAktuell flag on each
  * customer's newest row. Lookups go through lade, which appends a condition to a shared column
  * list and maps each row with ausZeile. Inserting a number, deleting one, and updating one by
- * default all call bestimmeAktuelle afterwards. It reads the customer's rows newest first and
- * rewrites every flag of that customer in one UPDATE.
+ * default all call bestimmeAktuelle afterwards. It lets the server pick the customer's newest row
+ * and corrects the flags in the same UPDATE, writing only the rows whose flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         private const string SPALTEN = "KundenNr, VersNr, KassenIK, Datum_Ab, Datum_Bis, IsAktuell";
 
         /// <summary>
+        /// The first row in this order is the customer's current number. Datum_Bis breaks ties
+        /// between equal Datum_Ab values.
+        /// </summary>
+        private const string NEUESTE_ZUERST = " ORDER BY Datum_Ab DESC, Datum_Bis DESC";
+
+        /// <summary>
         /// Nummern, die auf Rezepten ohne echten Versicherten stehen.
         /// </summary>
         private static readonly string[] PSEUDO_VERSICHERTENNUMMERN =
@@ -100,9 +106,8 @@
         /// </summary>
         public static VersichertenNr[] getAllVersNrForKundenNrAsObject(int kundenNr)
         {
-            // Datum_Bis breaks ties between equal Datum_Ab values; bestimmeAktuelle relies on this
-            // order and takes the first element as the current number.
-            return lade(" WHERE KundenNr = @nr ORDER BY Datum_Ab DESC, Datum_Bis DESC", "@nr", kundenNr).ToArray();
+            // bestimmeAktuelle picks the current number by the same order.
+            return lade(" WHERE KundenNr = @nr" + NEUESTE_ZUERST, "@nr", kundenNr).ToArray();
         }
 
         public static VersichertenNr getVersichertenNrForKundenNrVersNr(int kundenNr, string versNr)
@@ -185,14 +190,18 @@
 
         /// <summary>
         /// Example: for row A with an earlier Datum_Ab and row B with a later one, B gets 1 and A
-        /// gets 0. For a customer with no rows aktuelle is null, so the UPDATE compares against a
-        /// null VersNr and KassenIK 0, and there is no row to touch anyway.
+        /// gets 0. Rows that already hold the right flag are not written. For a customer with no
+        /// rows the subquery is empty, so the join yields nothing to update.
         /// </summary>
         private static void bestimmeAktuelle(int kundenNr)
         {
-            VersichertenNr aktuelle = getAllVersNrForKundenNrAsObject(kundenNr).FirstOrDefault();
-            StammSql.Ausfuehren("UPDATE VersichertenNr SET IsAktuell = CASE WHEN VersNr = @versNr AND KassenIK = @ik THEN 1 ELSE 0 END WHERE KundenNr = @nr",
-                "@versNr", aktuelle?.VersNr, "@ik", aktuelle?.KassenIK ?? 0, "@nr", kundenNr);
+            // a is the newest row of the customer, s.Soll the flag each row should have. A NULL
+            // flag never compares as different, so it is asked for separately.
+            StammSql.Ausfuehren("UPDATE v SET IsAktuell = s.Soll FROM VersichertenNr v" +
+                " CROSS JOIN (SELECT TOP 1 VersNr, KassenIK FROM VersichertenNr WHERE KundenNr = @nr" + NEUESTE_ZUERST + ") a" +
+                " CROSS APPLY (SELECT CASE WHEN v.VersNr = a.VersNr AND v.KassenIK = a.KassenIK THEN 1 ELSE 0 END AS Soll) s" +
+                " WHERE v.KundenNr = @nr AND (v.IsAktuell IS NULL OR v.IsAktuell <> s.Soll)",
+                "@nr", kundenNr);
         }
 
         public static bool doDeleteVersNr(int kundenNr, string versNr, int kassenIK)
